The image editor's status text gives a scale percentage but never says how large the picture is. A reader who sees 25 cannot tell whether that is a quarter of a thumbnail or of a huge scan. Whenever an image is held, the status text should end with its width and height in pixels, as in "4000 x 3000", set off by the same "|" separator as the scale. Without an image the text stays as it is. The dimensions should also be readable from the editor itself, and listeners must hear when they or the status text change.

The status text is assembled in a StringBuilder, and the last thing that can go into it today is the scale: a "|" followed by ActualScale times 100, truncated to an integer. After that the text is returned. Nothing in it says what the percentage is a percentage of, although the editor holds the Image and could answer at once.

A second gap only matters once dimensions are shown. Assigning a different image to Value announces "Value" and nothing else. That is defensible while the text does not depend on the image object, but as soon as it does, a listener bound to StatusText could go on showing the previous picture's dimensions. So the new text part and its notification have to arrive together.

I want the editor to have a public ImageSize of type Size, with a private setter that compares, stores and raises both "ImageSize" and "StatusText". Value feeds it. This keeps one place responsible for announcing the dimensions, and replacing one picture with another of equal size raises nothing superfluous, because the dimension part of the text is then identical. System.Drawing already supplies Image, so Size needs no new import.

The obvious alternative is to read Width and Height from the image each time the status text is built. I prefer to take the size once, when the image is assigned. A GDI+ image throws if it is queried after disposal, and it can also throw while another thread is using it; a status line should not be exposed to either. The price is that an image rotated in place, without passing through Value, would keep its old dimensions here. Such a change does not pass the reference comparison in the Value setter today either, so it already goes unannounced.

Order inside the Value setter matters. I read the size before storing the image, so if the read fails the editor still holds its previous image and its previous dimensions. Then I store the image, then set ImageSize, and only then does "Value" go out. A listener to any of the three names therefore finds the image and its size in agreement. The visible difference is that ImageSize and StatusText may now be announced just before Value.

Take an image of 4000 by 3000 pixels with the scale shown and ActualScale at 0.25. Today the text ends with the scale format filled with 25. With the new lines it ends with that same part followed by "|4000 x 3000". If Value is null, ImageSize is Size.Empty, the new block is skipped and the text is exactly what it is today. The dimension block comes after the scale block has closed, so it does not depend on whether the scale was written: with no scale part, "|4000 x 3000" directly follows the base status.

I put the dimensions last so that the existing parts keep their positions. If something splits the text on "|", it probably copes with a varying number of parts, but that still has to be checked where the text is displayed. The scale wording comes from DbStringsRes; the new part contains only two numbers and an "x", with no word to translate, so a private constant is enough. The summary at the top of the class says StatusText adds only the scale and names only ActualScale and ScaleImage as raising it, so it has to mention the dimensions too.

Tests should pin down the ending "|4000 x 3000" for an image of that size, both with and without the scale part, and the absence of any dimension part after Value goes back to null. On notifications, a differently sized image should raise ImageSize, StatusText and Value, while a different image of equal size should raise only Value. A handler for StatusText should also read the new dimensions at the moment it is called, which guards the order of the assignments.

@@ -2,8 +2,9 @@
  * Shows a large value as an Image. OnLoadData asks the LOB data for its Image form and keeps it in
  * Value. When the data exists but yields no Image, it raises LobFormatException, which
  * LobDataEditor.LoadData turns into IsLoaded false. ApplyChanges writes Value back to the LOB
- * data. StatusText adds the current scale to the base status, so ActualScale and ScaleImage also
- * raise a change for StatusText. The view is built on the first read of View.
+ * data. StatusText adds the current scale and the pixel dimensions of the image to the base
+ * status, so ActualScale, ScaleImage and ImageSize also raise a change for StatusText. ImageSize
+ * follows Value and is empty while there is no image. The view is built on the first read of View.
  */
 namespace Devart.SytaTor
 {
@@ -22,7 +23,10 @@
             this.lazyView = new Lazy<tLq>(() => new tLq(this));
         }
         private Lazy<tLq> lazyView;
+        // Width and height in pixels. Only numbers are shown, so there is nothing to translate.
+        private const String ImageSizeFormat = "{0} x {1}";
         private Image image;
+        private Size imageSize = Size.Empty;
         private float actualScale;
         private Boolean scaleImage = true;
         public float ActualScale
@@ -39,6 +43,23 @@
                     this.actualScale = value;
                     // StatusText is named too because the scale percentage is part of it.
                     this.OnPropertyChanged("ActualScale", "StatusText");
+                }
+            }
+        }
+        public Size ImageSize
+        {
+            get
+            {
+                return this.imageSize;
+            }
+
+            private set
+            {
+                if (value != this.imageSize)
+                {
+                    this.imageSize = value;
+                    // StatusText is named too because the dimensions are part of it.
+                    this.OnPropertyChanged("ImageSize", "StatusText");
                 }
             }
         }
@@ -88,6 +109,12 @@
                     stringBuilder.Append("|").AppendFormat(DbStringsRes.ScaleFormat, (Int32)(this.ActualScale * 100));
                 }
 
+                if (!this.ImageSize.IsEmpty)
+                {
+                    // Placed last, so that the parts before it keep their positions.
+                    stringBuilder.Append("|").AppendFormat(ImageSizeFormat, this.ImageSize.Width, this.ImageSize.Height);
+                }
+
                 return stringBuilder.ToString();
             }
         }
@@ -102,7 +129,11 @@
             {
                 if (this.image != value)
                 {
+                    // The size is read once, before anything is stored, so that StatusText never
+                    // has to query an image that may be disposed or in use by then.
+                    Size newSize = value == null ? Size.Empty : value.Size;
                     this.image = value;
+                    this.ImageSize = newSize;
                     this.OnPropertyChanged("Value");
                 }
             }
